Marshalling a number into a native 64-bit integer or double only works when the managed value already has exactly that type. A boxed int handed to the long or double marshaller throws InvalidCastException, and so does an integer goo handed to the double goo marshaller, although each value fits the target exactly. Let the long target accept boxed int and uint, the double target accept boxed int, uint and float, and the double goo target accept integer goo. Conversions that could lose information must keep failing as they do now, and exact matches must behave as before.

MarshalBoxedInt64ToNative and MarshalBoxedDoubleToNative both take an object, ask a helper for the slot to write to, and store the result of a direct cast. That cast is an unbox, and an unbox is not a numeric conversion: (long)pObject accepts a boxed long and rejects a boxed int, even though assigning an int to a long is implicit everywhere else in C#. MarshalDoubleGooToNative has the same strictness one level up, because its cast to GH_Goo<double> rejects a GH_Goo<int>, whose value is just as representable as a double.

The need follows from how these values arise. Once a number is held as object, its static type is gone, and a whole number in managed code is most naturally an int. Anyone filling a long or double slot from such a value has to rebox it as precisely the right type first, or the call throws. Nothing about the native side requires that: the slot receives a long or a double either way, so the strictness is only an artefact of unboxing.

With concrete values: a boxed int 7 passed to MarshalBoxedInt64ToNative throws InvalidCastException today, and with the new helper it stores 7L. A boxed uint 4000000000 also throws today and then stores 4000000000, since the cast to uint happens before the widening and no sign is introduced. For the double target, a boxed int 3 goes from an exception to 3.0. An integer goo holding 12 goes from an exception to 12.0 being handed to WriteObjectViaConverter.

I considered Convert.ToInt64 and Convert.ToDouble, which would be shorter, but they do too much. Convert.ToInt64 rounds a boxed 2.5 to 2, parses strings and turns null into 0, so mistakes that now surface as exceptions would become plausible numbers in native memory. Explicit type tests keep the accepted set small: int and uint for long, with float added for double. Every int and uint is exact in a double, and every float is too, so the rule is simply that nothing is lost. For the same reason the int target stays exact, and I leave the float target alone, because a large int does not always survive a trip through float.

The last step of each helper is still the original direct cast, not a throw of my own. That matters for more than brevity. A boxed long or double takes the same unbox as now, null still gives NullReferenceException, and an unsupported type such as a string still gives InvalidCastException. The helper call also sits on the right of the assignment, where the cast sits today, so the slot is still obtained first and nothing is stored when the unbox fails.

In the goo case the explicit conversion to double before the call is important. Passing the int straight on would give WriteObjectViaConverter an int where this method has always supplied a double, and the converter probably picks its behaviour from the value's type. Converting first means it only ever receives a double from this method. When the object is null or some other goo, the as test yields null and the existing cast runs, so those outcomes do not move.

Two comments need mending along with the code. The one in MarshalBoxedInt32ToNative says the long, float and double variants follow the same pattern, and the one in MarshalBoolGooToNative says the other goo variants have the same shape. Both would become slightly misleading, so each should name the exception.

A test should pin down the accepted types per target, including int.MinValue and uint.MaxValue, since those are where a wrong intermediate cast would show. A boxed 0.1f should arrive in the double slot as (double)0.1f, not as 0.1, because widening keeps the float's value and does not recover the decimal. It should also check the refusals: a boxed double into the long target and a boxed long into the double target must still throw InvalidCastException, and null must still throw NullReferenceException.

@@ -23,7 +23,8 @@
   internal static unsafe bool MarshalBoxedInt32ToNative(object pObject, IntPtr pNativeObject)
   {
     // The pointer ihw returns is the slot that receives the value, and the long, float and double
-    // variants below follow the same pattern.
+    // variants below follow the same pattern. The long and double variants also accept the 32-bit
+    // types that widen to them without loss.
     ClassHandleCn* native = (ClassHandleCn*)pNativeObject.ToPointer();
     *ihw((ComparableValue*)native) = (int)pObject;
     return true;
@@ -33,8 +34,21 @@
   internal static unsafe bool MarshalBoxedInt64ToNative(object pObject, IntPtr pNativeObject)
   {
     NativeInt64Target* native = (NativeInt64Target*)pNativeObject.ToPointer();
-    *ncm((NativeInt64Slot*)native) = (long)pObject;
-    return true;
+    *ncm((NativeInt64Slot*)native) = UnboxAsInt64(pObject);
+    return true;
+  }
+
+  /// <summary>
+  /// A boxed int or uint widens to long. Anything else goes through the exact unbox, so other types
+  /// throw InvalidCastException and null throws NullReferenceException.
+  /// </summary>
+  private static long UnboxAsInt64(object pObject)
+  {
+    if (pObject is int)
+      return (int)pObject;
+    if (pObject is uint)
+      return (uint)pObject;
+    return (long)pObject;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -49,15 +63,31 @@
   internal static unsafe bool MarshalBoxedDoubleToNative(object pObject, IntPtr pNativeObject)
   {
     DoubleHandle* native = (DoubleHandle*)pNativeObject.ToPointer();
-    *nck((DoubleData*)native) = (double)pObject;
-    return true;
+    *nck((DoubleData*)native) = UnboxAsDouble(pObject);
+    return true;
+  }
+
+  /// <summary>
+  /// A boxed int, uint or float widens to double. A boxed long is refused by the exact unbox, since
+  /// a double cannot hold every long.
+  /// </summary>
+  private static double UnboxAsDouble(object pObject)
+  {
+    if (pObject is int)
+      return (int)pObject;
+    if (pObject is uint)
+      return (uint)pObject;
+    if (pObject is float)
+      return (float)pObject;
+    return (double)pObject;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool MarshalBoolGooToNative(object pObject, IntPtr pNativeObject)
   {
     // The cast throws unless pObject is a GH_Goo<bool>, and only the wrapped Value reaches
-    // WriteObjectViaConverter. The other goo variants below have the same shape.
+    // WriteObjectViaConverter. The other goo variants below have the same shape, except that the
+    // double one also accepts a GH_Goo<int>.
     WriteObjectViaConverter(((GH_Goo<bool>)pObject).Value, pNativeObject);
     return true;
   }
@@ -72,6 +102,13 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool MarshalDoubleGooToNative(object pObject, IntPtr pNativeObject)
   {
+    GH_Goo<int> integerGoo = pObject as GH_Goo<int>;
+    if (integerGoo != null)
+    {
+      // Widened first, so that WriteObjectViaConverter receives a double here as well.
+      WriteObjectViaConverter((double)integerGoo.Value, pNativeObject);
+      return true;
+    }
     WriteObjectViaConverter(((GH_Goo<double>)pObject).Value, pNativeObject);
     return true;
   }
